The hub's asynchronous publish cannot be awaited. The plain overload of `PublishAsync` gives no signal at all when delivery ends. The other overload only offers an old-style `AsyncCallback`, which runs on the delivering thread. Code that needs to know when every subscriber has handled a message has to build its own callback plumbing each time, for example before saving state or shutting down.

I want a task-returning way to publish in the background and wait for completion, with optional cancellation of the wait. Existing callers and the current hub implementation must keep working unchanged.

The interface offers three ways to publish. `Publish` delivers synchronously on the caller's thread. `PublishAsync(message)` hands the message off to another thread and returns nothing that tells the caller when delivery is over. `PublishAsync(message, callback)` takes an `AsyncCallback`, and its doc says the callback is called when all subscribers received the message. That last overload carries all the information a caller needs, but only in the old APM shape: a delegate taking an `IAsyncResult`, invoked on whatever thread did the delivery.

So any caller who wants to await background delivery has to write the same glue every time. It needs a completion source, a lambda that completes it from the callback, and care around cancellation and cleanup. The hub is injected into long-lived pieces such as the upload queue and the main window controller. Those are exactly the places where "publish, then wait until listeners have reacted" comes up, for instance before persisting a snapshot or closing a window.

The obvious move would be to add task-returning members to the interface itself. I decide against that. The hub is implemented by a sealed `TinyMessengerHub` class elsewhere in the program. Every new interface member would force that class to change in the same step, and the file's own job is to describe the contract, not to grow it for a convenience. Default interface members would avoid that, but they depend on a language and runtime level I cannot assume for a project that also builds a Mac front end. Extension methods on `ITinyMessengerHub` give the same call syntax, `await hub.PublishAndWaitAsync(message)`. They need nothing from implementers and leave every existing signature, and so every existing caller, exactly as it is.

I put the extension class in the same file, right after the interface and inside the same namespace. Anyone reading the contract then finds the awaitable form next to the members it builds on. The only new imports are `System.Threading` and `System.Threading.Tasks`, both standard library.

The core is small. I create a `TaskCompletionSource<bool>` and call the existing callback overload of `PublishAsync`. In the callback I complete the source with `TrySetResult(true)` and return its task. I do not touch the `IAsyncResult` passed to the callback. The contract says nothing about what it carries, and calling anything on it could rethrow or block depending on how the hub produces it. The contract only promises that the callback means "all subscribers received the message", so the task means exactly that and nothing more.

Cancellation is the one real option worth adding. A caller shutting down may not want to wait forever on a slow subscriber. The hub has no way to recall a message already handed off, so the token can only cancel the wait, not the delivery. I make the parameter doc say so explicitly: subscribers that have not yet received the message may still get it after the returned task is cancelled. I register `completion.TrySetCanceled()` on the token. Because both completion paths use the Try form, whichever comes first wins and the other is a harmless no-op. The registration is disposed from the callback so a long-lived token does not collect dead registrations. A one-argument overload forwards with `CancellationToken.None` for the common case.

Some edge cases need a decision. If the token is already cancelled when the method is called, I return a cancelled task and do not publish at all. Publishing something whose completion nobody will observe seems worse than not publishing, and I state this in the docs. If `PublishAsync` itself throws synchronously, I dispose the registration and let the exception propagate, which matches what a direct call to `PublishAsync` does today. That case is probably argument validation on the message. It would be surprising if wrapping a call changed when its argument errors surface. A null hub gets an `ArgumentNullException` naming `messengerHub`. That is the usual shape for an extension method whose receiver would otherwise produce a confusing `NullReferenceException` inside the helper. I use a string literal for the name rather than `nameof`, to stay safe on older language levels.

The registration is assigned before `PublishAsync` runs, so even if the hub ran the callback synchronously, the variable the callback disposes is already set. Disposing a registration twice, or after the token fired, is allowed, so no ordering between cancellation and delivery can throw.

I also think about where continuations run. Completing the source from the callback runs awaiting continuations inline on the delivering thread unless the source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. That option is not available on every framework level this code might target. Inline continuation is also the same thread situation callback users already live with today. I leave the default and note in the existing callback overload's remarks that the callback runs on the delivering thread, which is true now and relevant to anyone choosing between the two styles.

Subscriber failures need some thought too. Whether the hub swallows exceptions thrown by individual subscribers is not something the interface states. The implementation probably ignores them and carries on, as simple messengers of this kind usually do. Either way, my task completes when the callback fires and never faults because of a subscriber. I deliberately do not promise anything stronger in the docs. The returned task describes "delivery finished", not "every subscriber succeeded".

Three documentation changes make the new path discoverable. The interface summary, which already advises on the hub's lifetime, gets a sentence pointing to the awaitable form. The plain `PublishAsync(message)` gets remarks explaining that nothing signals when its delivery finishes, and where to go if the caller needs that. None of the existing doc text becomes false, so none of it has to be rewritten.

Take a caller holding a message `m`. Today, `hub.PublishAsync(m)` returns immediately and the caller has no way to learn when subscribers are done. `hub.PublishAsync(m, cb)` returns immediately and `cb` later runs on the delivering thread with an `IAsyncResult`. With the new helper, `await hub.PublishAndWaitAsync(m)` suspends until that same callback fires and then resumes with a completed task. Nothing about the order or thread of delivery changes, because the helper goes through the very same overload.

Now take a token that is already cancelled. `hub.PublishAndWaitAsync(m, token)` returns a task whose `IsCanceled` is true, and `m` never reaches the hub. If the token is cancelled after the call, the task becomes cancelled at that moment while delivery of `m` continues in the background. When delivery finishes, the callback's `TrySetResult` simply returns false.

Tests should pin down four things with a fake hub that captures the callback. The returned task stays incomplete until the captured callback is invoked and then completes successfully. A pre-cancelled token yields a cancelled task and no call to `PublishAsync`. Cancelling mid-flight yields a cancelled task, and a later callback neither throws nor changes the task's state. An exception thrown synchronously by `PublishAsync` propagates out of the helper. A further check with the real hub would confirm the callback still fires when a subscriber throws, which is the assumption behind "delivery finished".

@@ -1,10 +1,14 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace FolderMonitor.Engine.Infrastructure.Composition
 {
     /// <summary>
     ///     A very simple, fast, messenger. Lifetime should match the Application lifetime, for example by using the
     ///     singleton pattern. 
+    ///     Asynchronous publishing can be awaited through
+    ///     <see cref="TinyMessengerHubExtensions.PublishAndWaitAsync{TMessage}(ITinyMessengerHub, TMessage)" />.
     /// </summary>
     public interface ITinyMessengerHub
     {
@@ -155,6 +159,11 @@
         /// </summary>
         /// <typeparam name="TMessage">Type of message.</typeparam>
         /// <param name="message">Message instance.</param>
+        /// <remarks>
+        ///     Nothing signals when delivery has finished. Use
+        ///     <see cref="TinyMessengerHubExtensions.PublishAndWaitAsync{TMessage}(ITinyMessengerHub, TMessage)" /> when
+        ///     the caller needs to wait for all subscribers.
+        /// </remarks>
         void PublishAsync<TMessage>(TMessage message) where TMessage : class, ITinyMessage;
 
         /// <summary>
@@ -163,6 +172,76 @@
         /// <typeparam name="TMessage">Type of message.</typeparam>
         /// <param name="message">Message instance.</param>
         /// <param name="callback">Method to be called when all subscribers recieved a message.</param>
+        /// <remarks>
+        ///     The callback is invoked on the delivering thread, not on the thread that published the message. To await
+        ///     delivery instead of passing a callback, use
+        ///     <see cref="TinyMessengerHubExtensions.PublishAndWaitAsync{TMessage}(ITinyMessengerHub, TMessage)" />.
+        /// </remarks>
         void PublishAsync<TMessage>(TMessage message, AsyncCallback callback) where TMessage : class, ITinyMessage;
     }
+
+    /// <summary>
+    ///     Awaitable counterparts of the asynchronous publish methods of <see cref="ITinyMessengerHub" />.
+    /// </summary>
+    public static class TinyMessengerHubExtensions
+    {
+        /// <summary>
+        ///     Publish a message to any subscribers on a different thread and return a task that completes once all
+        ///     subscribers received the message.
+        /// </summary>
+        /// <typeparam name="TMessage">Type of message.</typeparam>
+        /// <param name="messengerHub">Hub used to publish the message.</param>
+        /// <param name="message">Message instance.</param>
+        /// <returns>Task that completes when delivery to all subscribers has finished.</returns>
+        public static Task PublishAndWaitAsync<TMessage>(this ITinyMessengerHub messengerHub, TMessage message)
+            where TMessage : class, ITinyMessage
+        {
+            return PublishAndWaitAsync(messengerHub, message, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Publish a message to any subscribers on a different thread and return a task that completes once all
+        ///     subscribers received the message, or is cancelled when the given token is cancelled first.
+        /// </summary>
+        /// <typeparam name="TMessage">Type of message.</typeparam>
+        /// <param name="messengerHub">Hub used to publish the message.</param>
+        /// <param name="message">Message instance.</param>
+        /// <param name="cancellationToken">
+        ///     Token that stops the wait. Cancelling does not recall the message; subscribers that have not received it yet
+        ///     may still do so after the returned task is cancelled. If the token is already cancelled the message is not
+        ///     published.
+        /// </param>
+        /// <returns>Task that completes when delivery to all subscribers has finished.</returns>
+        public static Task PublishAndWaitAsync<TMessage>(this ITinyMessengerHub messengerHub, TMessage message,
+            CancellationToken cancellationToken)
+            where TMessage : class, ITinyMessage
+        {
+            if (messengerHub == null)
+                throw new ArgumentNullException("messengerHub");
+
+            var completion = new TaskCompletionSource<bool>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            try
+            {
+                messengerHub.PublishAsync(message, result =>
+                {
+                    registration.Dispose();
+                    completion.TrySetResult(true);
+                });
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+
+            return completion.Task;
+        }
+    }
 }
